Quoted cells in our CSV data cannot contain line breaks. The loader splits the text into lines before it looks at quotes, so a quoted cell such as a multi-line description breaks its row into several bogus rows. These rows end up under keys like `1,"a`, and GetData returns null for the real key. Quoted cells that span lines should load as a single cell with the line break kept inside it. Files without such cells must load exactly as they do now. A file whose quote never closes should still load its rows as today and produce a warning.

Load reads the text asset and splits it at once with LINE_SPLIT_RE, which matches every kind of line ending. Only after that does it split each line on commas with SPLIT_RE. That pattern accepts a comma only when an even number of double quotes follows it up to the end of the string. This works only while every quoted cell opens and closes on one line. Once a cell holds a line break, its opening quote lands on one physical line and its closing quote on the next. Each half then has an odd quote count, and neither half is a row.

Take the text "id,name", then "1,\"a", then "b\"", then "2,c", separated by newlines. Today the second line is `1,"a`. After its comma only one quote remains, so SPLIT_RE finds no split point and the whole line becomes a single cell. Because that cell is column 0, the row is stored under the key `1,"a`. The next line, `b"`, is stored under the key `b"`. GetData("1", "name") returns null, and GetKeyColumnList contains two keys that mean nothing. The row for key 2 still loads, so the damage is easy to miss.

I want to fix this before the per-record work happens rather than inside it. I group physical lines into logical records. A record stays open while the quotes collected so far add up to an odd number, and it closes when the total becomes even again. The lines inside a record are joined with "\n". The rest of Load then runs on records instead of lines. The header parsing, the trimming of quotes and backslashes, the rule that the key comes from the untrimmed cell, and the skip of empty keys all stay untouched. With the same example, the records are "id,name", then `1,"a` + "\n" + `b"`, then "2,c". SPLIT_RE sees exactly two quotes after the comma in the middle record, so it splits there. Trimming turns the second cell into "a\nb", and GetData("1", "name") returns "a\nb".

One tempting alternative is to throw away the two regexes and write a full character-level CSV reader. That reader would also handle doubled quotes properly. But it would change which cells come out of files that load correctly today. It would likely disagree with SPLIT_RE on stray quotes, and it would interact with the backslash removal. I would rather keep SPLIT_RE as the single authority on where a cell ends. Counting raw quote characters agrees with SPLIT_RE, because that regex also counts quotes without caring about backslashes or doubling. A record that I treat as closed is therefore also one that SPLIT_RE splits sensibly.

I normalise the embedded break to "\n" on purpose. LINE_SPLIT_RE has already dropped the original separator, whether it was \r\n, \n\r, \n or \r. Any choice would be a normalisation, and "\n" is what the text code most likely expects. A blank physical line inside an open quote becomes part of the cell. A blank line outside quotes still reaches Load as an empty record, and Load skips it because its key cell is empty.

The risky case is a file with an odd quote that never closes. If I simply collected everything to the end of the file, one stray quote would merge the rest of the table into a single record and silently drop every later row. That would be worse than today. So when the text ends with a record still open, I give back the collected physical lines one by one, exactly as the current code would have seen them, and log a warning through Debug.LogWarning that names the resource path. Load already knows the path, so I pass it down for the message. A file with two stray odd quotes far apart would still merge the lines between them. SPLIT_RE already misbehaves on such files, so I accept that.

Files without a quote spanning a line take the fast path: every line has an even quote count and is added to the list as it is. The records list is then identical to today's lines array. The header comes from lines[0] just as before, and row keys, order and GetData results do not change. The records are held in a List<string>, so the loop bound changes from Length to Count. The indexer on lines[0] works the same on a list. Regex.Split always returns at least one element, so lines[0] exists in the new list as well.

The quote character gets its own static field next to TRIM_CHARS, in the file's existing style for these parsing constants. Counting is a small loop over the characters. The header comment at the top of the class has to change too: it says each later "line" is split on commas, which stops being true once records can span lines.

The subclasses call base.Load with paths such as "Data/knight", "Data/string" and "Data/pet", and read values through GetData and GetKeyColumnList. None of those signatures change. Only the results for data that is broken today differ: multi-line quoted cells now appear under their real key, and unterminated quotes now produce a warning.

A test should load a three-row table whose middle row has a quoted cell spanning two lines, with \r\n endings. It should assert that the key list is "1" and "2" and that the cell reads "a\nb". A second case should put a blank line inside the quoted cell. A third should have an opening quote that never closes, and check that every row loads as it does today and that the warning appears. Finally, an existing data file without multi-line cells should give the same keys and values as before.

@@ -1,8 +1,9 @@
 /*
- * Loads a CSV text asset from Resources into memory. The first line maps header names to column
- * indices, and each later line is split on commas outside double quotes and stored under its
- * key-column value. Load must run before GetData, which returns null when the row or column is
- * missing.
+ * Loads a CSV text asset from Resources into memory. Physical lines are first joined into records,
+ * so a double-quoted cell may span several lines (the break is kept as "\n"). The first record maps
+ * header names to column indices, and each later record is split on commas outside double quotes
+ * and stored under its key-column value. Load must run before GetData, which returns null when the
+ * row or column is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private static string SPLIT_RE = @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
     private static string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
     private static char[] TRIM_CHARS = { '\"' };
+    private static char QUOTE_CHAR = '\"';
 
     public List<string> GetKeyColumnList()
     {
@@ -29,7 +31,8 @@
     {
         TextAsset binAsset = Resources.Load(path) as TextAsset;
         string text = binAsset.text;
-        string[] lines = Regex.Split(text, LINE_SPLIT_RE);
+        // 引用符内の改行をまたぐ行をひとつのレコードにまとめる
+        List<string> lines = JoinQuotedLines(Regex.Split(text, LINE_SPLIT_RE), path);
 
         {
             var headerText = Regex.Split(lines[0], SPLIT_RE);
@@ -40,7 +43,7 @@
             }
         }
         
-        for (var i = 1; i < lines.Length; ++i)
+        for (var i = 1; i < lines.Count; ++i)
         {
             string dingleKey = null;
             var strings = Regex.Split(lines[i], SPLIT_RE);
@@ -93,4 +96,57 @@
     {
         return dicHeader.ContainsKey(inKey) ? dicHeader[inKey] : -1;
     }
+
+    // 物理行をレコードにまとめる
+    // A record stays open while it holds an odd number of double quotes, so a quoted cell may
+    // contain line breaks. If the text ends inside a quote, the collected lines are returned one
+    // by one as they were, and a warning is logged.
+    private static List<string> JoinQuotedLines(string[] physicalLines, string path)
+    {
+        var records = new List<string>(physicalLines.Length);
+        var pending = new List<string>();
+        int pendingQuotes = 0;
+
+        for (var i = 0; i < physicalLines.Length; ++i)
+        {
+            string line = physicalLines[i];
+            int quotes = CountQuotes(line);
+
+            if (pending.Count == 0 && quotes % 2 == 0)
+            {
+                records.Add(line);
+                continue;
+            }
+
+            pending.Add(line);
+            pendingQuotes += quotes;
+            if (pendingQuotes % 2 == 0)
+            {
+                records.Add(string.Join("\n", pending.ToArray()));
+                pending.Clear();
+                pendingQuotes = 0;
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            Debug.LogWarning("LsCSVLoader: unterminated quoted cell in " + path);
+            records.AddRange(pending);
+        }
+        return records;
+    }
+
+    // 行内のダブルクォート数を数える
+    private static int CountQuotes(string line)
+    {
+        int count = 0;
+        for (var i = 0; i < line.Length; ++i)
+        {
+            if (line[i] == QUOTE_CHAR)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
 }
